The detection table has a ReleaseDate column, but it is always written blank, and the comment beside it says release data is never merged. Anyone reviewing the output has to cross-check tag release dates by hand. That is also the only way to notice detections logged before a tag was in the water, which usually point to a code collision or a wrong tag code. We want to be able to give the table tag release dates, either when it is created or while it is being filled. Matching rows should then carry the release date, and pre-release detections should be marked in Notes and be countable. Tables built without release data must come out exactly as they do today.

Right now `UpdateDBtableFilterData` finishes each new row by writing `ReleaseDate` as an empty string and then `Notes` as `in_Status.diag`. The comment on that line says outright that release data is not merged. The column is added in `AddTagDBTableMainColumns` like every other main column, so it goes out with every export, but it never holds anything. Nothing in the class can receive release data, so there is no way to fill it.

The work belongs in this class. It owns the row layout, and `DataOut` is the single place where a detection becomes a row. The row's `TagCode` is written by `UpdateDBtableStandardTagData` just before `UpdateDBtableFilterData` runs. So by the time the release date is needed, the row already knows which tag it belongs to. I would rather look the tag up from the row itself than from `in_DataIn`. Reading the row keeps the lookup independent of whatever type the input object uses for its tag code. It also lets the same routine serve rows that already exist.

I keep the release dates in a private dictionary keyed by tag code. It uses `StringComparer.OrdinalIgnoreCase`, and codes are trimmed on the way in and on lookup, so a stray space or a different letter case in a receiver file does not break the match. Callers get three ways in. They can register one tag, register a whole dictionary, or pass a dictionary to a new four-argument constructor that chains to the existing one. The three-argument constructor is untouched, so the three places that build this object today keep compiling and behave the same. Clearing is also provided, so a caller can undo the release data without rebuilding the table.

Release dates may well arrive after some rows are already in the table, for example when the SVP path creates the object early. So registering a tag walks the existing rows and refreshes every row with that tag code. That makes the order of calls irrelevant. Rows added later get the date from `UpdateDBtableFilterData`, and rows added earlier get it when the tag is registered. The scan costs one pass over the rows per registered tag. When a dictionary is passed to the constructor, the table is still empty, so the scan costs nothing.

The `ReleaseDate` column is text, like every main column. I write the date with the fixed pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture. `ImportTime` goes through `Convert.ToString(DateTime.Now)` and so changes with the machine's culture. That is tolerable for a timestamp nobody compares, but a release date is meant to be read next to `DetDateTime`, and a stable, sortable form matters there.

Marking pre-release detections means reading `DetDateTime` back as a date. It is stored as whatever text the input carried. I try the invariant culture first and then the current culture. The second attempt covers the case where the input value was a real date that the row's string column turned into local text. If neither parse succeeds, the row is simply not judged: it keeps its release date and gets no marker. A known weakness is that slash-separated text such as "05/06/2020" is read month-first under the invariant culture, before the local culture gets a try. Unambiguous year-first text avoids this. Both times are compared as plain values, with no time-zone conversion.

The marker goes into `Notes` because that column already carries `diag`, which is the free-text explanation for a row. If the diagnostic is empty, the note becomes just "Detected before release". Otherwise it is appended after "; ". Because a row can be refreshed more than once, for instance when the same tag is registered twice with a corrected date, the routine first strips a marker it added earlier and then decides again. That keeps the marker from piling up, and it lets a moved release date remove the marker as well as add it. Clearing all release dates runs the same refresh with an empty dictionary, which blanks `ReleaseDate` and strips the marker everywhere.

The same rows could instead be flagged through `Filtered`, or given an extra column. I reject both. Changing `Filtered` would feed into the depth handling in `UpdateDBtableDepthData`, which rewrites `Filtered`, `DetNum` and `EventNum` when it clears `isFilteredOut`. It would also change how downstream steps read a row. A new column would change the exported column set that the table's consumers and `BuildCleanedDataLineString` probably rely on. Filling the column that already exists, and adding a note to a column that is already free text, leaves the layout alone.

Compatibility with existing output is the main constraint. In `UpdateDBtableFilterData` the two existing writes stay exactly as they are. The new step runs after them and only when at least one release date is registered. With no release data the row is written byte for byte as today, including a null `diag` becoming DBNull. When release data is present but the row's tag is not registered, the refresh writes the same empty `ReleaseDate`. `Notes` also comes back unchanged, because the stripping step returns its input untouched unless it ends with the marker. One small difference remains: if a row's only note was the marker and release data is then cleared, `Notes` becomes an empty string rather than DBNull.

Error handling follows the file's pattern. A blank tag code is refused, `ErrorMessage` is set, and the call returns false; the bulk call counts only accepted entries and ignores a null dictionary. Anything that throws while refreshing a row inside `UpdateDBtableFilterData` falls into that method's existing catch and only sets `ErrorMessage`, like every other failure there. Only when a tag is registered or the dates are cleared does a row refresh run outside that catch.

For counting, a read-only property walks the table and counts rows whose detection time parses and lies before their tag's release date. It returns 0 at once when no release data is registered. That matters because `DBTable` has a public setter, and a replaced table might not have the expected columns. A second property gives the number of registered tags, and a lookup returns a tag's date or null.

Take a tag "1234" registered with a release at 2020-06-01 08:00, and a detection with `DetDateTime` "2020-05-31 23:59:00" whose `diag` is "PRI over a half hour old". Today the row has `ReleaseDate` "" and `Notes` "PRI over a half hour old". Afterwards `ReleaseDate` is "2020-06-01 08:00:00" and `Notes` is "PRI over a half hour old; Detected before release", and the pre-release count includes it. A second detection of the same tag at "2020-06-02 10:00:00", with an empty `diag`, gets the same `ReleaseDate`, keeps `Notes` empty, and is not counted.

Temperature and depth codes never add a row when sensors are in use; they write into an existing row through `TagIdx`. They therefore need nothing new. The row they update already received its release date when it was created by a Normal or SensorNormal code.

A test should pin down several things. A table built with the old constructor still leaves `ReleaseDate` empty and `Notes` equal to `diag`. A date registered after rows exist reaches those rows. Registering the same tag twice leaves a single marker, and moving the date past the detection removes the marker. Tag matching ignores case and surrounding spaces. Clearing restores empty release dates. A `DetDateTime` that cannot be parsed gets the date but no marker.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using WellaVik.Core.Models;
 
@@ -8,7 +10,8 @@
     // This class is used to hold the DBtable that we build as we process files. In addition, I've
     // added a number of methods and one enumerator to aid in the setting up and teardown processes
     // so that this data can be bound to a grid view and exported in csv format at the end of the
-    // operation.
+    // operation. Tag release dates can be registered so that each row's ReleaseDate is filled and
+    // detections logged before their tag's release are noted.
     public class IxvotiaFilterDbTable
     {
         // We'll need some new columns to hold the temperature tag and other temperature data
@@ -72,6 +75,21 @@
 
         private readonly IxvotiaSensorTagInfo _SensorTagInfo;
 
+        /// <summary>
+        /// Release date per tag code, matched without regard to case or surrounding blanks. While
+        /// it is empty, ReleaseDate is written blank as before.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _TagReleaseDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Pattern used for the ReleaseDate text, independent of the current culture</summary>
+        private const string ReleaseDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>Marker appended to Notes for a detection logged before its tag's release</summary>
+        private const string PreReleaseNote = "Detected before release";
+
+        /// <summary>Separator placed between the filter diagnostic and the release marker in Notes</summary>
+        private const string NoteSeparator = "; ";
+
         public int CurrentDepthTagRow
         {
             get { return _CurrentDepthTagRow; }
@@ -105,6 +123,34 @@
             set { _dtSensorTbl = value; }
         }
         public IxvotiaFilterStatus FilterStatus => _FilterStatus;
+        /// <summary>
+        /// Number of DBTable rows whose detection time lies before the release date registered for
+        /// their tag code. Rows whose DetDateTime cannot be read as a date are not counted.
+        /// </summary>
+        public int PreReleaseDetections
+        {
+            get
+            {
+                var intCount = 0;
+
+                if (_TagReleaseDates.Count == 0)
+                {
+                    return intCount;
+                }
+
+                foreach (DataRow row in _dtDBTbl.Rows)
+                {
+                    if (IsDetectedBeforeRelease(row))
+                    {
+                        intCount += 1;
+                    }
+                }
+
+                return intCount;
+            }
+        }
+        /// <summary>Number of tag codes with a registered release date</summary>
+        public int TagReleaseCount => _TagReleaseDates.Count;
         /// <summary>
         /// Index of the DBTable row being filled. Code writes to Rows[_Pts] right after adding a
         /// row, so _Pts must equal the row count minus one at that point.
@@ -170,6 +216,17 @@
 
             _Pts = 0; // Start out at zero - since we're zero based
             _CurrentDepthTagRow = 0;
+        }
+
+        /// <summary>Constructor with tag release data</summary>
+        /// <param name="in_SensorTagInfo">Sensor tag settings and conversions</param>
+        /// <param name="in_InputParams">Input parameter data</param>
+        /// <param name="in_Files">File data object</param>
+        /// <param name="in_TagReleaseDates">Release date per tag code, filled into ReleaseDate</param>
+        public IxvotiaFilterDbTable(IxvotiaSensorTagInfo in_SensorTagInfo, IxvotiaPostProcessFilterParams in_InputParams, IxvotiaFilterFiles in_Files, IDictionary<string, DateTime> in_TagReleaseDates)
+            : this(in_SensorTagInfo, in_InputParams, in_Files)
+        {
+            AddTagReleaseDates(in_TagReleaseDates);
         }
 
         /// <summary>This method adds an entry to the Def table for sensortag scanning</summary>
@@ -264,6 +321,97 @@
 
         }
 
+        /// <summary>This method registers the release date for a tag code</summary>
+        /// <param name="in_TagCode">Tag code as it appears in the detection data</param>
+        /// <param name="in_ReleaseDate">Date and time the tag was released</param>
+        /// <returns>True if the date was stored; false if the tag code is blank</returns>
+        public bool AddTagReleaseDate(string in_TagCode, DateTime in_ReleaseDate)
+        {
+            if (string.IsNullOrWhiteSpace(in_TagCode))
+            {
+                _errorMessage = "Error AddTagReleaseDate: a release date needs a tag code";
+                return false;
+            }
+
+            var strTagCode = in_TagCode.Trim();
+
+            // A later date for the same tag replaces the earlier one.
+            _TagReleaseDates[strTagCode] = in_ReleaseDate;
+
+            // Rows added before the date was known are brought up to date as well.
+            foreach (DataRow row in _dtDBTbl.Rows)
+            {
+                if (string.Equals(GetRowTagCode(row), strTagCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyReleaseDate(row);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>This method registers several release dates at once</summary>
+        /// <param name="in_TagReleaseDates">Release date per tag code</param>
+        /// <returns>The number of dates stored; blank tag codes are skipped</returns>
+        public int AddTagReleaseDates(IDictionary<string, DateTime> in_TagReleaseDates)
+        {
+            var intStored = 0;
+
+            if (in_TagReleaseDates == null)
+            {
+                return intStored;
+            }
+
+            foreach (var kvp in in_TagReleaseDates)
+            {
+                if (AddTagReleaseDate(kvp.Key, kvp.Value))
+                {
+                    intStored += 1;
+                }
+            }
+
+            return intStored;
+        }
+
+        /// <summary>This method writes the release date and pre-release note for one row</summary>
+        /// <param name="in_Row">DBTable row that already holds its TagCode and Notes</param>
+        private void ApplyReleaseDate(DataRow in_Row)
+        {
+            DateTime dtRelease;
+
+            if (_TagReleaseDates.TryGetValue(GetRowTagCode(in_Row), out dtRelease))
+            {
+                in_Row["ReleaseDate"] = dtRelease.ToString(ReleaseDateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                in_Row["ReleaseDate"] = "";
+            }
+
+            // Any earlier marker is dropped first, so refreshing a row twice leaves a single note
+            // and a moved release date can take the marker away again.
+            var strNotes = RemovePreReleaseNote(in_Row["Notes"] as string);
+
+            if (IsDetectedBeforeRelease(in_Row))
+            {
+                strNotes = string.IsNullOrEmpty(strNotes) ? PreReleaseNote : strNotes + NoteSeparator + PreReleaseNote;
+            }
+
+            in_Row["Notes"] = strNotes;
+        }
+
+        /// <summary>This method forgets all release dates and blanks them out of the table</summary>
+        public void ClearTagReleaseDates()
+        {
+            _TagReleaseDates.Clear();
+
+            // With no dates left, each row gets an empty ReleaseDate and loses its marker.
+            foreach (DataRow row in _dtDBTbl.Rows)
+            {
+                ApplyReleaseDate(row);
+            }
+        }
+
         /// <summary>This method takes the input data and adds it to the output table according to the filtering results</summary>
         /// <param name="in_DataIn">Input data</param>
         /// <param name="in_Status">Current status</param>
@@ -475,11 +623,102 @@
             }
         }
 
+        /// <summary>This method reads a row's tag code, trimmed, or an empty string if it has none</summary>
+        private string GetRowTagCode(DataRow in_Row)
+        {
+            var strTagCode = in_Row["TagCode"] as string;
+            return strTagCode == null ? "" : strTagCode.Trim();
+        }
+
+        /// <summary>This method returns the release date registered for a tag code</summary>
+        /// <param name="in_TagCode">Tag code to look up</param>
+        /// <returns>The release date, or null if none is registered</returns>
+        public DateTime? GetTagReleaseDate(string in_TagCode)
+        {
+            DateTime dtRelease;
+
+            if (in_TagCode != null && _TagReleaseDates.TryGetValue(in_TagCode.Trim(), out dtRelease))
+            {
+                return dtRelease;
+            }
+
+            return null;
+        }
+
+        /// <summary>This method tells whether a row was detected before its tag's release</summary>
+        /// <param name="in_Row">DBTable row with TagCode and DetDateTime</param>
+        /// <returns>False if the tag has no release date or the detection time cannot be read</returns>
+        private bool IsDetectedBeforeRelease(DataRow in_Row)
+        {
+            DateTime dtRelease;
+
+            if (!_TagReleaseDates.TryGetValue(GetRowTagCode(in_Row), out dtRelease))
+            {
+                return false;
+            }
+
+            DateTime dtDetection;
+
+            if (!TryParseDetectionTime(in_Row["DetDateTime"] as string, out dtDetection))
+            {
+                return false;
+            }
+
+            return dtDetection < dtRelease;
+        }
+
+        /// <summary>This method strips the pre-release marker from a Notes value</summary>
+        /// <param name="in_Notes">Current Notes text, which may be null</param>
+        /// <returns>The notes without the marker; null and unmarked text come back unchanged</returns>
+        private string RemovePreReleaseNote(string in_Notes)
+        {
+            if (string.IsNullOrEmpty(in_Notes))
+            {
+                return in_Notes;
+            }
+
+            if (in_Notes == PreReleaseNote)
+            {
+                return "";
+            }
+
+            var strSuffix = NoteSeparator + PreReleaseNote;
+
+            if (in_Notes.EndsWith(strSuffix, StringComparison.Ordinal))
+            {
+                return in_Notes.Substring(0, in_Notes.Length - strSuffix.Length);
+            }
+
+            return in_Notes;
+        }
+
         /// <summary>This routine rounds to the nearest 5th place value, which is .0001,.0002, etc</summary>
         private double RoundAnswer(double in_valueToBeRounded)
         {
             // This is an additional methodology being tested for rounding, as in Visual Basic
             return (int)(in_valueToBeRounded * 10000 + 0.5) / 10000.0;
+        }
+
+        /// <summary>This method reads a detection time written by the standard tag data update</summary>
+        /// <param name="in_DateTime">DetDateTime text from a row</param>
+        /// <param name="out_DateTime">Parsed time, or DateTime.MinValue if the text cannot be read</param>
+        /// <returns>True if the text holds a date and time</returns>
+        private bool TryParseDetectionTime(string in_DateTime, out DateTime out_DateTime)
+        {
+            if (string.IsNullOrWhiteSpace(in_DateTime))
+            {
+                out_DateTime = DateTime.MinValue;
+                return false;
+            }
+
+            // The text is read as invariant first, then as the local culture would have written it
+            // when a date value was stored into the text column.
+            if (DateTime.TryParse(in_DateTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out out_DateTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(in_DateTime.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out out_DateTime);
         }
 
         /// <summary>This method updates the DB table for depth data</summary>
@@ -640,8 +879,15 @@
 
                 _dtDBTbl.Rows[_Pts]["FalseCode"] = in_OtherPosCode;
 
-                _dtDBTbl.Rows[_Pts]["ReleaseDate"] = ""; // Minimal DataOut does not merge tag release data
+                _dtDBTbl.Rows[_Pts]["ReleaseDate"] = ""; // Stays blank unless release dates are registered
                 _dtDBTbl.Rows[_Pts]["Notes"] = in_Status.diag;
+
+                // TagCode and Notes are in place by now, so the release date and any pre-release
+                // marker can be filled in. Without release data the row is left as written above.
+                if (_TagReleaseDates.Count > 0)
+                {
+                    ApplyReleaseDate(_dtDBTbl.Rows[_Pts]);
+                }
             }
             catch (Exception ex)
             {
